The application header always shows the same brand text, whatever page is open. Once the sidebar is collapsed, or on a deep route such as a device's edit page, nothing on screen tells the operator which section they are in. The header should show the current section's icon and name, taken from the sidebar's own entries, and update on every navigation. Sub-routes should count as their parent section. Pages outside the sidebar, such as the profile pages, should show no section. On narrow screens the indicator should hide so the header still fits.

The layout builds its header by hand. The left column holds the sidebar toggle and a small horizontal stack with one RadzenText carrying the fixed brand text. Nothing in that column depends on where the user is. The routed page appears inside RadzenBody, and the only cue to location is the active-item highlight that RadzenPanelMenu draws in the sidebar. That cue disappears when the sidebar is collapsed through the toggle or ExpandedChanged. It is also weak on sub-routes, where the operator has to search the sidebar to find what is highlighted.

The data needed for a better cue already exists. NavigationItems lists each entry's text, route path and icon, and the comment above it says it is the single source for the sidebar's entries. If the header derives the current section from that same array, it can never disagree with the sidebar. A new tuple added there will show up in both places with no further work. I do not want a second table of page titles, because it would drift out of step with the menu.

The matching has to suit the shape of those paths. None has a leading slash, Home is the empty string, and some pages will probably have sub-routes below their entry, such as an edit page under device-configs. So I take the base-relative path from NavigationManager.ToBaseRelativePath, cut it at the first query or fragment marker, and trim slashes. An item then matches if the path equals the item's path, or starts with the item's path followed by a slash. The trailing slash matters: without it "report" would also claim some future "reports" route. The empty Home path is a special case. It matches only an empty path, because every path starts with the empty string. Comparison is OrdinalIgnoreCase because Blazor's route matching ignores case, so "/Device-Configs" reaches the same page and should show the same section.

Several entries could match one path if a later entry is nested under an earlier one, for example a hypothetical "report/daily" next to "report". The longest matching path should win. I keep the best match in a nullable tuple and replace it only when a longer path also matches, so the result does not depend on the order of the array. No current entry is a prefix of another, so today this does not change any result. It only protects the next person who adds a nested entry.

For concrete values: with the browser on the base address followed by "device-configs/edit/5", the header's left column today shows only the toggle and the brand text. After the change, FindSection receives "device-configs/edit/5". The Device Manager entry matches through the slash rule, so the header shows the add_to_queue icon and "Device Manager". With "scada-trend?range=24h", the query is cut off, "scada-trend" equals the Trend entry, and the header shows chart_data and "Trend". For the bare base address the relative path is empty, so Home matches. For "profile" or "application-users", which come from the profile menu and not from NavigationItems, nothing matches, the result is null, and no indicator is rendered.

I also have to decide when to compute the section. The simplest option is to call FindSection inside BuildRenderTree on every render, since NavigationManager.Uri is already current by then. But that only works if the layout happens to re-render after each navigation. That is probably true today, because the router hands the layout a new Body. Still, it is an indirect guarantee, and it also walks the array on every sidebar toggle. I prefer to own the dependency. I set currentSection once in OnInitialized from the current Uri, and I subscribe to NavigationManager.LocationChanged so the field is updated from e.Location on each navigation.

When the section really changes, I call InvokeAsync(StateHasChanged). InvokeAsync keeps the render on the component's dispatcher even if the event arrives from elsewhere. I also do not have to reason about the order in which the router's handler and mine run. If the new section equals the old one, for example when moving from one device edit page to another, the handler returns early and skips a render that would change nothing. Nullable value tuples support == directly, so that comparison is cheap and also covers two nulls.

Subscribing to a NavigationManager event creates a lifetime obligation. The NavigationManager lives for the whole circuit, so an undisposed layout would stay reachable from it and keep receiving events. MainLayout therefore has to implement IDisposable, with a Dispose that removes the handler. LayoutComponentBase has no Dispose of its own, so there is nothing to chain to. The handler's parameter type needs a using for the Routing namespace. Adding IDisposable to the class does not affect the pages that name MainLayout in their Layout attribute. They only pass the type, so they keep compiling and rendering as before.

The indicator goes after the brand stack, inside the same horizontal RadzenStack that holds the toggle. That stack already has a 12px gap and centred alignment, so the indicator lines up without new layout rules. It is a plain div holding a RadzenIcon and a RadzenText. Both components come from the Radzen library the file already uses, and the div is emitted only when currentSection has a value.

Sequence numbers need care. The method's summary says 0 to 90 rise through the method and that each new frame needs an unused number. The new frames take 91 to 97. They sit after frame 31 in the same fragment, and inside that fragment they still rise. Because they sit inside a conditional, the diff sees a clean insertion or removal when the section appears or disappears. I will reword the summary so it no longer claims the method stops at 90, and so it records where 91 to 97 live.

Styling follows the same pattern as the rest of LayoutStyles. The class names in the block must match those set in BuildRenderTree. I add section-indicator and section-indicator-text, reuse the green accent the active sidebar item already uses for the icon, and reuse the slate text colours. RadzenText renders a paragraph with theme margins, so its class needs a zero margin with !important, as the other overrides in that block do. A max-width media query hides the indicator on narrow screens, where the header's two size-6 columns leave too little room. The block is a verbatim string, and the new rules contain no double quotes that would need doubling.

I also update the comment at the top of the file so it says the header reflects the current section. Otherwise it describes only the toggle, title and user menu.

Tests should pin FindSection's rules. The empty path and "/" give Home. "device-configs/edit/5" gives Device Manager. A query or fragment on a matching path does not break the match. A path that only shares a prefix without a slash, such as "reporting", gives null. Case differences still match. Profile-menu routes give null. A component test should check that the header renders no indicator on "profile" and the right text after navigating to "scada-trend", and that disposing the layout detaches the LocationChanged handler.

@@ -5,10 +5,13 @@
  * header, body, sidebar and menu depend on. sidebarExpanded is the shared state: the toggle and
  * the sidebar's ExpandedChanged callback write it, and RadzenBody and RadzenSidebar both read it
  * on the next render. Choosing Logout in the profile menu calls Security.Logout.
+ * The header also shows the navigation section the current route belongs to, derived from
+ * NavigationItems and refreshed whenever NavigationManager reports a location change.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.JSInterop;
 using Radzen.Blazor;
@@ -17,7 +20,7 @@
 
 namespace SCADAWEB.Components.Layout
 {
-    public class MainLayout : LayoutComponentBase
+    public class MainLayout : LayoutComponentBase, IDisposable
     {
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -87,6 +90,66 @@
         };
 
         /// <summary>
+        /// The sidebar entry the current route belongs to, or null when the route is not under
+        /// any entry (for example the profile menu pages). Rendered next to the brand in the header.
+        /// </summary>
+        private (string Text, string Path, string Icon)? currentSection;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            currentSection = FindSection(NavigationManager.ToBaseRelativePath(NavigationManager.Uri));
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
+
+        /// <summary>
+        /// Recomputes the section for the new location and re-renders only when it differs, so
+        /// moving between pages of the same section costs no extra render.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            var section = FindSection(NavigationManager.ToBaseRelativePath(e.Location));
+            if (section == currentSection)
+            {
+                return;
+            }
+
+            currentSection = section;
+            InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Maps a base-relative path to the sidebar entry that owns it. Query and fragment are
+        /// ignored, an entry owns its own path and everything below it, the empty Home path owns
+        /// only the root, and the longest matching entry wins. Matching ignores case like routing.
+        /// </summary>
+        private static (string Text, string Path, string Icon)? FindSection(string relativePath)
+        {
+            var path = relativePath ?? string.Empty;
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            path = path.Trim('/');
+
+            (string Text, string Path, string Icon)? best = null;
+            foreach (var item in NavigationItems)
+            {
+                var matches = item.Path.Length == 0
+                    ? path.Length == 0
+                    : path.Equals(item.Path, StringComparison.OrdinalIgnoreCase)
+                      || path.StartsWith(item.Path + "/", StringComparison.OrdinalIgnoreCase);
+                if (matches && (best == null || item.Path.Length > best.Value.Path.Length))
+                {
+                    best = item;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Raw CSS emitted as markup on every render. Its class names must match the ones set in
         /// BuildRenderTree, so renaming one means renaming the other. The grid areas put the
         /// sidebar in the left column of both rows, with the header above the body on the right.
@@ -112,6 +175,35 @@
 
     .brand-stack {
         transition: opacity 0.2s ease;
+    }
+
+    /* Current section indicator shown next to the brand */
+    .section-indicator {
+        display: flex;
+        align-items: center;
+        gap: 8px;
+        padding: 6px 12px;
+        margin-left: 8px;
+        border-left: 1px solid #cbd5e1;
+        color: #475569;
+    }
+
+    .section-indicator .rzi {
+        color: #16a34a; /* Same accent as the active sidebar icon */
+        font-size: 1.25rem;
+    }
+
+    .section-indicator-text {
+        margin: 0 !important;
+        font-size: 0.95rem !important;
+        font-weight: 600 !important;
+        color: #334155 !important;
+    }
+
+    @media (max-width: 768px) {
+        .section-indicator {
+            display: none;
+        }
     }
 
     /* Refined Floating Main Stage Body Container */
@@ -193,8 +285,11 @@
 </style>";
 
         /// <summary>
-        /// Sequence numbers 0 to 90 are literals that rise through the method, which lets Blazor's
-        /// diff match frames across renders. Any new frame needs its own unused number.
+        /// Sequence numbers are literals that are unique within the method and rise within each
+        /// fragment, which lets Blazor's diff match frames across renders. Numbers 0 to 90 follow
+        /// the order of the method; 91 to 97 belong to the section indicator in the header, which
+        /// comes after the brand stack and so still rises within its fragment. Any new frame needs
+        /// its own unused number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -259,6 +354,23 @@
                                     brand.CloseComponent();
                                 }));
                                 stack.CloseComponent();
+
+                                // Shows which sidebar section the current route belongs to, so the
+                                // location stays visible while the sidebar is collapsed.
+                                if (currentSection != null)
+                                {
+                                    var section = currentSection.Value;
+                                    stack.OpenElement(91, "div");
+                                    stack.AddAttribute(92, "class", "section-indicator");
+                                    stack.OpenComponent<RadzenIcon>(93);
+                                    stack.AddComponentParameter(94, "Icon", section.Icon);
+                                    stack.CloseComponent();
+                                    stack.OpenComponent<RadzenText>(95);
+                                    stack.AddComponentParameter(96, "Text", section.Text);
+                                    stack.AddComponentParameter(97, "class", "section-indicator-text");
+                                    stack.CloseComponent();
+                                    stack.CloseElement();
+                                }
                             }));
                             column.CloseComponent();
                         }));
@@ -387,5 +499,10 @@
         }
         [Inject]
         private CookieThemeService CookieThemeService { get; set; }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
     }
 }
